The rights set can say whether a right of a given kind and name exists, and whether any right of a kind contains some text, but it never hands over all the rights that match. A name lookup yields only the first row, and the text lookup only yes or no, so a screen that wants to show or process every match has to walk the array and repeat the matching rules itself. Please let callers obtain every matching right, by kind and name and by kind and text, in row order, with an empty result when nothing matches. Existing lookups must answer as they do today.

The set answers two sorts of question about rights of a kind. HaveRight and getRight take a kind and a name, and IsContainRightText takes a kind and a piece of text. All three stop at the first row that fits. That suits a permission check, where one hit settles the matter, but it leaves a caller with no way to ask for the rest of the hits.

The gap is widest on the text side. IsContainRightText looks into both 菜单标题 and 业务权限名称 and then returns a bare true, so the caller learns that something matched and not which right it was. On the name side, getRight does return an object, but only the first one. If two rows share a kind and a name, the state values of the second are out of reach through that method.

A caller can of course loop over objs, since the array is public, and the menu-loading code in the main form already loops over it for its own purposes. For matching, though, that means copying a rule that is easy to get wrong: the kind 页面元素 compares the menu title, while every other kind compares the business right name. I would rather have the class that knows the rule also hand out the results.

So I want two methods that return arrays of o_Right: getRights for kind and name, and getRightsByText for kind and text. Both keep row order, because they walk objs from the start and append each hit. An array fits the way the class already exposes its rows, and a List is enough to collect the hits, which only costs an import of System.Collections.Generic.

The rule currently stands twice, in HaveRight and in getRight, as the same chain of nested ifs with a different return value. Writing it a third time for getRights would invite the copies to drift apart, and then the list and the yes-or-no answer could disagree about the same row. I therefore put it into one private static helper, IsMatchName, and let all three methods call it. The text rule gets the same treatment in IsMatchText, shared by IsContainRightText and getRightsByText.

Folding the chain must not alter any answer. After the kind check, the present lines test the title for 页面元素, then the business right name for 平台管理, then the same for 交易窗口, and finally the same again for anything that is not 页面元素. The two middle branches are already covered by the last one. What remains is a choice between title and name, which is what the helper expresses, so HaveRight and getRight accept the same first row as before.

Take three rows, all of kind 销售, with business right names 开单, 开单 and 退货. Today HaveRight("销售", "开单") gives true and getRight("销售", "开单") gives the object from row 0; nothing gives the one from row 1. With the new lines those two answers are the same, and getRights("销售", "开单") gives an array of two, row 0 followed by row 1. Asking it for 销售 and 盘点 gives an array of length zero.

For text, suppose the same rows have titles that do not contain 单. IsContainRightText("销售", "单") is true today because row 0 has it in its name, and it stays true. getRightsByText("销售", "单") returns rows 0 and 1 and leaves out 退货. A row whose title and name both contain the text appears once, because the two tests are joined by an or within a single check per row.

I considered giving getRight a starting position so that a caller could step from hit to hit. It returns an object and not an index, so the caller would not know where to resume, and each caller would still need its own loop. Turning IsContainRightText into something that returns the hits would break those who use it as a condition, and it is used that way together with IsHaveRight in the rights tests. Separate methods leave both signatures alone.

The remaining question is a set that was never filled. The comment at the top says that GetIndex, HaveRight and getRight expect Mapping to have run, and I leave that as it is. For the new methods an empty array is the natural answer when objs is null, since they promise a collection and the caller will most likely go straight into a foreach. A set built with a zero-length array gives the same empty result. This differs from getRight, where null means no match, so the comment on getRights says plainly that it never returns null.

Some finer behaviour carries over because the expressions do. A null title or name still counts as empty in the text check, and an empty search text still matches every row of the kind, so getRightsByText with an empty text amounts to listing the whole kind. The kind is still compared first, so rows of another kind never reach the Contains calls. The returned arrays are fresh, but they hold the same o_Right objects as objs, so changing one through the result changes it in the set. The opening comment also needs a correction, because it claims that every lookup stops at the first matching row, and that is no longer so for the two new ones.

A test should pin down the duplicate case, with getRights returning both rows in order and getRight still returning the first of them. It should cover 页面元素 matching on title and not on business right name, and another kind doing the reverse, for both HaveRight and getRights. For text it should include a row that matches in both fields and appears once, a row of a different kind that contains the text and is left out, and agreement between IsContainRightText and a non-empty result. Last, a new os_Right with no Mapping should give empty arrays from both new methods.

@@ -3,9 +3,11 @@
  * them by menu title, right ID, right kind and name. Mapping fills the array and marks the set
  * usable, and GetIndex, HaveRight and getRight read the array without a null check, so they expect
  * Mapping to have filled it first. Every lookup is a linear scan that stops at the first matching
- * row.
+ * row, except getRights and getRightsByText, which scan the whole array and return every match in
+ * row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -105,22 +107,7 @@
             for (i = 0; i < objs.Length; i++)
             {
                 _right = objs[i];
-                if (_right.权限类别 != strType)
-                    continue;
-                // Page elements match on menu title, every other kind (平台管理, 交易窗口 and the
-                // windows' own kinds such as 销售 or 库存查询) on business right name.
-                if (strType == "页面元素")
-                    if (_right.菜单标题 == strName)
-                        return true;
-                if (strType == "平台管理")
-                    if (_right.业务权限名称 == strName)
-                        return true;
-                if (strType == "交易窗口")
-                    if (_right.业务权限名称 == strName)
-                        return true;
-                // For kind "销售" and name "开单", a row whose 权限类别 is "销售" and whose 业务权限名称 is "开单"
-                // gives true.
-                if (strType != "页面元素" && _right.业务权限名称 == strName)
+                if (IsMatchName(_right, strType, strName))
                     return true;
             }
             return false;
@@ -133,23 +120,58 @@
             for (i = 0; i < objs.Length; i++)
             {
                 _right = objs[i];
-                if (_right.权限类别 != strType)
-                    continue;
-                if (strType == "页面元素")
-                    if (_right.菜单标题 == strName)
-                        return _right;
-                if (strType == "平台管理")
-                    if (_right.业务权限名称 == strName)
-                        return _right;
-                if (strType == "交易窗口")
-                    if (_right.业务权限名称 == strName)
-                        return _right;
-                if (strType != "页面元素" && _right.业务权限名称 == strName)
+                if (IsMatchName(_right, strType, strName))
                     return _right;
             }
 
             // Null means no match, so callers must check before reading a state value.
             return null;
+        }
+
+        //取出权限类型为"strType"、权限名为"strName"的全部权限对象
+        public o_Right[] getRights(string strType, string strName)
+        {
+            // No match, or a set that was never mapped, gives an empty array, never null.
+            List<o_Right> found = new List<o_Right>();
+            if (objs != null)
+                foreach (o_Right _right in objs)
+                    if (IsMatchName(_right, strType, strName))
+                        found.Add(_right);
+            return found.ToArray();
+        }
+
+        //取出权限类型为"strType"、菜单标题或业务权限名称含有"strText"的全部权限对象
+        public o_Right[] getRightsByText(string strType, string strText)
+        {
+            // Empty array on no match, as in getRights.
+            List<o_Right> found = new List<o_Right>();
+            if (objs != null)
+                foreach (o_Right _right in objs)
+                    if (IsMatchText(_right, strType, strText))
+                        found.Add(_right);
+            return found.ToArray();
+        }
+
+        //单个权限是否为"strType"类型，且权限名为"strName"
+        private static bool IsMatchName(o_Right _right, string strType, string strName)
+        {
+            if (_right.权限类别 != strType)
+                return false;
+            // Page elements match on menu title, every other kind (平台管理, 交易窗口 and the
+            // windows' own kinds such as 销售 or 库存查询) on business right name.
+            if (strType == "页面元素")
+                return _right.菜单标题 == strName;
+            return _right.业务权限名称 == strName;
+        }
+
+        //单个权限是否为"strType"类型，且菜单标题或业务权限名称含有"strText"
+        private static bool IsMatchText(o_Right _right, string strType, string strText)
+        {
+            if (_right.权限类别 != strType)
+                return false;
+            // A null title or name counts as empty, and an empty strText matches any row of
+            // the given kind.
+            return (_right.菜单标题 ?? "").Contains(strText) || (_right.业务权限名称 ?? "").Contains(strText);
         }
 
         //权限类型为"strType"的权限中，有没有菜单标题或业务权限名称含有"strText"的
@@ -159,11 +181,7 @@
                 return false;
             foreach (o_Right _right in objs)
             {
-                if (_right.权限类别 != strType)
-                    continue;
-                // A null title or name counts as empty, and an empty strText matches any row of
-                // the given kind.
-                if ((_right.菜单标题 ?? "").Contains(strText) || (_right.业务权限名称 ?? "").Contains(strText))
+                if (IsMatchText(_right, strType, strText))
                     return true;
             }
             return false;
